Several allocation tests can pass on a screen the app has already left. The text they search holds everything printed by every command in a batch, so a label or count from a middle step satisfies a check that is meant for the result. The replacement test is the clearest case: the new item's name can be matched in the search list, before anything is replaced. Make the hire allocation, sale allocation, sale packing, refusal, container and replacement tests judge their outcome by the screen that is up at the end, and confirm that refused scans change nothing.

The fault is in what the checks read. `Run` clears the writer once, executes every command it is given and returns all the text that builds up. The comment there says that `Search` returns just the screen printed after its own search, but nothing in `Run` narrows the text to the last command. Whatever an early step prints is still in the string when the test looks for its label or count.

That matters because `show` is not the only command that prints. The refusal test types 6, taps `btnAllocate` and finds the refusal message in the result without asking for the screen. The replacement test finds `List ListView (0 rows)` after a batch that ends in `wait`. So a batch of several steps probably carries several screens, one after another, and `Contains` cannot tell which of them it has matched.

The replacement test shows the damage best. One batch types ALC200 into the replace search, taps `searchButton`, waits, selects row 0, confirms with Yes, waits and taps Allocated. The check then looks for `"ALC200 Lighting tower 4"` and `"1/1"` anywhere in that text. The search result most likely prints the item's name itself, so the first half can be met before the replacement has been confirmed.

Suppose the Yes did nothing and the Allocated tab still held the old item. Under the present lines the name is found in the search list, and any other `"1/1"` printed on the way completes the pair. The queue count after the commit might still catch it, but the screen check, which is meant to prove that the tab shows the new item, proves nothing. With the new lines the screen is printed afresh after the tap on Allocated, the name is missing from it, and the test fails there with that screen in the message.

Sale packing has a quieter form of the same thing. Two scans of ALC300 are meant to fill a line of two. If the first scan wrongly counted two and the second were refused, the screen would read 2/2 after the first scan and stay so, and the present single check at the end accepts that. The new lines expect `"1/2"` and no `"2/2"` after the first scan, so the same fault stops the test at the step that causes it. The commit count of two probably guards part of this, but it says nothing about what the user sees.

In hire allocation the `"2/2"` for the LGT line is reached on the second scan, so the output of the third search can already hold it from before that scan takes effect. If the third scan disturbed the LGT line, the old text would hide it. Sale allocation is alike: `"1/3"` belongs to the ALC300 scan and can be printed again while ALC100 is being typed, so its presence does not show that it survives the second scan.

The fix I want is a check that asks for the screen itself. `AssertShows` runs a single `show`, which through `Run` clears the writer first, so the text it searches holds that one screen and nothing earlier. It takes several texts and tests them one at a time against the same print. `AssertShowsNone` does the reverse for texts that must be absent.

I considered making `Run` return only the last command's output, since that would cure every caller at once. It is the wrong place for it. Messages such as "There are no items for group CMP." may well be printed by a tap or a wait and not repeated by a later command, and other tests probably depend on the whole batch in the same way. Keeping `Run` as it is and correcting its comment leaves those checks with the text they get today.

Another option is to cut the returned string at its last screen heading. That ties the tests to how the shell lays out its output, which I would have to assume. `show` is already the command that the summary below `Run` credits with printing the screen after the wait, so relying on it adds no new assumption.

The messages also improve. Today several checks join two conditions with `&&` and hand over the whole screen on failure, so the reader has to work out which half is missing. The new helpers name the text that is absent, or wrongly present, and then give the screen.

Refusals need their own look. After CMP100 is turned down and the dialog is closed, the present test goes straight on to tap a line, so a refusal that nevertheless allocated to some line would go unnoticed at that point. I check that both lines still read 0/2 and 0/5. At the end of the test, the 3/5 is read after the return from the group screen, where the same figure may have been printed before the `back`, and 0/2 confirms that the other line is untouched.

The container test has the same hole around its selection mark. ALC100 is refused with "Item not found.", then ALC400 is scanned and `[x]` is expected. If the refused scan had selected some other row, the mark would be there already and the test would pass. Checking that no `[x]` is present once the dialog is dismissed makes the later one mean what its comment says. This rests on nothing else on that screen being ticked, which has to hold for the present check to be worth anything as well.

For the replacement test I also look at the Allocated tab before opening the search and require that ALC200 is not on it. Otherwise its presence at the end would be no evidence of a replacement. I split the long batch after the search, so that an empty list is recognised as a failed search and does not surface as a puzzling error when row 0 is selected.

What these tests should pin down is the end state of each flow and the steps that lead to it: counts moving 0/2, 1/2, 2/2 while the other line stays put, and refusals that leave the numbers alone. Every expectation that the tests state now is kept, only read from the proper screen, and the commits and their queue counts stay as they are. The cost is a few extra `show` commands.

@@ -105,7 +105,8 @@
         private string Run(params string[] commands)
         {
             // Because the writer is cleared first, the text returned covers only these commands.
-            // For example, Search returns just the screen printed after its own search.
+            // It covers all of them, though. Commands other than "show" print too, so a text found
+            // in it may come from any step of the batch and not from the screen it ends on.
             output.GetStringBuilder().Clear();
             foreach (var command in commands)
                 shell.Execute(command);
@@ -113,6 +114,28 @@
         }
 
         /// <summary>
+        /// Prints the screen as it stands now and expects each of the texts on it. This is the
+        /// check for what a batch of commands must end with, because the output of Run and Search
+        /// also holds what was printed on the way there.
+        /// </summary>
+        private void AssertShows(params string[] texts)
+        {
+            var screen = Run("show");
+            foreach (var text in texts)
+                Assert.True(screen.Contains(text), "Missing from the screen: " + text + Environment.NewLine + screen);
+        }
+
+        /// <summary>
+        /// Prints the screen as it stands now and expects none of the texts on it.
+        /// </summary>
+        private void AssertShowsNone(params string[] texts)
+        {
+            var screen = Run("show");
+            foreach (var text in texts)
+                Assert.False(screen.Contains(text), "Unexpected on the screen: " + text + Environment.NewLine + screen);
+        }
+
+        /// <summary>
         /// The trailing "show" prints the screen after the wait. Tests look in that output for
         /// labels and counts such as "2/2".
         /// </summary>
@@ -127,18 +150,21 @@
         public void HireAllocationAllocatesScannedItemsToTheContractLinesAndCommitsThem()
         {
             Open("Allocation.AllocationActivities.HireAllocation");
-            var screen = Search("C2001");
+            Search("C2001");
             // Both lines of C2001 start with nothing allocated. The LGT line is expected to show 0
-            // of 2.
-            Assert.True(screen.Contains("quantity_text TextView \"0/2\""), screen);
-
+            // of 2 and the BAR line 0 of 5.
+            AssertShows("quantity_text TextView \"0/2\"", "quantity_text TextView \"0/5\"");
+
+            // The two LGT items count on the LGT line one by one and leave the BAR line alone.
             Search("ALC100");
+            AssertShows("\"1/2\"", "\"0/5\"");
             Search("ALC200");
-            screen = Search("ALC300");
-            // After three scans, the LGT line of two is full at 2/2 and the BAR line of five shows
-            // 1/5.
-            Assert.True(screen.Contains("\"LGT Lighting towers\"") && screen.Contains("\"2/2\""), screen);
-            Assert.Contains("\"1/5\"", screen);
+            AssertShows("\"2/2\"", "\"0/5\"");
+
+            Search("ALC300");
+            // After three scans, the LGT line of two is still full at 2/2 and the BAR line of five
+            // shows 1/5.
+            AssertShows("\"LGT Lighting towers\"", "\"2/2\"", "\"1/5\"");
 
             Run("menu MenuCommit", "wait");
             // Committing queues one Allocate transaction per scanned item, which makes three.
@@ -185,10 +211,12 @@
             // The Summary tab is opened before the scans.
             Run("tap Summary");
             Search("ALC300");
-            var screen = Search("ALC100");
-            // The two scans are expected to show 1/3 on one order line and 1/1 on another.
-            // Committing queues one AllocateSales per scan.
-            Assert.True(screen.Contains("\"1/3\"") && screen.Contains("\"1/1\""), screen);
+            // The first scan counts on the order line of three.
+            AssertShows("\"1/3\"");
+            Search("ALC100");
+            // The second scan shows 1/1 on another order line, and the 1/3 of the first must still
+            // be there with it. Committing queues one AllocateSales per scan.
+            AssertShows("\"1/3\"", "\"1/1\"");
 
             Run("menu MenuCommit", "wait");
             Assert.Equal(2, Queued(TransactionType.AllocateSales));
@@ -201,9 +229,13 @@
             Search("S3001");
             Run("tap Summary");
             Search("ALC300");
-            var screen = Search("ALC300");
+            // One scan packs one unit only, so the sale line of two is not full yet.
+            AssertShows("ALC300 Barrier panel", "\"1/2\"");
+            AssertShowsNone("\"2/2\"");
+
+            Search("ALC300");
             // Scanning ALC300 twice fills the order's sale line of two, giving 2/2.
-            Assert.True(screen.Contains("ALC300 Barrier panel") && screen.Contains("\"2/2\""), screen);
+            AssertShows("ALC300 Barrier panel", "\"2/2\"");
 
             Run("menu MenuCommit", "wait");
             Assert.Equal(2, Queued(TransactionType.AllocateSales));
@@ -239,6 +271,8 @@
             // dismisses it.
             Assert.True(screen.Contains("There are no items for group CMP."), screen);
             Run("dialog OK");
+            // The refused item has not been counted on either line of the contract.
+            AssertShows("\"0/2\"", "\"0/5\"");
 
             // A tapped line opens its group screen; more than is outstanding is refused there.
             screen = Run("select List 0", "wait");
@@ -249,8 +283,10 @@
             screen = Run("type txtQuantity 6", "tap btnAllocate");
             Assert.True(screen.Contains("more than the outstanding"), screen);
             Run("back");
-            screen = Run("type txtQuantity 3", "tap btnAllocate", "wait", "back", "wait");
-            Assert.True(screen.Contains("\"3/5\""), screen);
+            Run("type txtQuantity 3", "tap btnAllocate", "wait", "back", "wait");
+            // Read after the return from the group screen, which may show the same count. The LGT
+            // line is untouched.
+            AssertShows("\"3/5\"", "\"0/2\"");
         }
 
         [Fact]
@@ -377,10 +413,13 @@
             // An item that is not on C2002's list gives "Item not found.", which OK dismisses.
             Assert.True(screen.Contains("Item not found."), screen);
             Run("dialog OK");
-            screen = Search("ALC400");
+            // The refused scan has not selected anything else in its place.
+            AssertShowsNone("[x]");
+
+            Search("ALC400");
             // "[x]" marks the scanned item as selected to move into the container. Saving queues
             // one ChangeContainer.
-            Assert.True(screen.Contains("[x]"), screen);
+            AssertShows("[x]");
 
             Run("tap btnSave", "wait");
             Assert.Equal(1, Queued(TransactionType.ChangeContainer));
@@ -405,16 +444,25 @@
             {
                 Open("Allocation.AllocationActivities.HirePacking", office);
                 Search("C2002");
-                Run("tap Allocated", "tap replace_button");
-
-                var screen = Run("type txtSearch ALC999", "tap searchButton", "wait");
+                Run("tap Allocated");
+                // The new item is not on the tab yet, so finding it there at the end proves the
+                // replacement.
+                AssertShowsNone("ALC200");
+                Run("tap replace_button");
+
+                Run("type txtSearch ALC999", "tap searchButton", "wait");
                 // A search for an unknown item fills the replace list with no rows.
-                Assert.True(screen.Contains("List ListView (0 rows)"), screen);
-                screen = Run("type txtSearch ALC200", "tap searchButton", "wait", "select List 0", "dialog Yes", "wait", "tap Allocated");
+                AssertShows("List ListView (0 rows)");
+                Run("type txtSearch ALC200", "tap searchButton", "wait");
+                // A known item is found, so there is a row to select.
+                AssertShowsNone("List ListView (0 rows)");
+
+                Run("select List 0", "dialog Yes", "wait", "tap Allocated");
                 // The first found row is chosen and the replacement confirmed with Yes. The
                 // Allocated tab must then show the new item at 1/1, and committing queues one
-                // taskstockreqreplace.
-                Assert.True(screen.Contains("\"ALC200 Lighting tower 4\"") && screen.Contains("\"1/1\""), screen);
+                // taskstockreqreplace. Only the tab itself is read here, because the replace list
+                // can name the item as well.
+                AssertShows("\"ALC200 Lighting tower 4\"", "\"1/1\"");
 
                 Run("menu MenuCommit", "wait");
                 Assert.Equal(1, Queued(TransactionType.taskstockreqreplace));
